The code in the SOS number screen that takes in its tag and fills the input from the stored number is wordier than its job: stacked checks, a repeated type test and index arithmetic. Make both parts read plainly, with behaviour unchanged, so later changes are safer.

TagChanged asks three things about one value: whether Tag is null, whether it is a string, and then it casts it. The null check adds nothing, because an is test is already false for null, and the cast repeats what the test has just established. OnNavigated has similar noise. It replaces a null or empty stored number with an empty string, although only null needs replacing, and then walks the text by index, cutting out one-character substrings when the position itself is never used.

For the tag, a single as conversion into a local followed by a null check says the same thing once. I compare against null and do not use string.IsNullOrEmpty, because an empty string tag is passed to Container.GetTypeFromScreenID today and has to keep going there. A tag of "abc" is looked up both before and after; a null tag or a boxed 42 leaves nextScreenType alone both before and after. base.TagChanged still runs in every case.

For the stored number, null coalescing covers the only case that matters, and a foreach over the characters drops the index. Input_AddChar is given a string today, so I convert each char with ToString and do not rely on it accepting a char. With "112" stored, the present loop passes "1", "1", "2" from Substring, and the new one passes the same three strings in the same order. With null or an empty value, neither loop calls Input_AddChar, and the input is still cleared first. Substring with length 1 and char iteration both step over UTF-16 units, so unusual text is split identically too.

I considered handing the whole number over in one call, but the input component probably applies its own handling per character, so I keep the one-at-a-time contract. Nothing changes for callers. A test should pin down that string, empty, null and non-string tags select the same next screen as now, and that a stored number reaches the input character by character after the clear.

@@ -37,12 +37,10 @@
 
         protected override void TagChanged()
         {
-            if (Tag != null)
+            string screenID = Tag as string;
+            if (screenID != null)
             {
-                if (Tag is string)
-                {
-                    this.nextScreenType = Container.GetTypeFromScreenID((string)Tag);
-                }
+                this.nextScreenType = Container.GetTypeFromScreenID(screenID);
             }
 
             base.TagChanged();
@@ -50,16 +48,14 @@
 
         protected override void OnNavigated(bool firstNavigation)
         {
-            string phone = IsoStorage.Load("SOSNumber_help");
             // A missing stored number counts as empty, so the input simply starts cleared.
-            if (string.IsNullOrEmpty(phone))
-                phone = "";
+            string phone = IsoStorage.Load("SOSNumber_help") ?? string.Empty;
 
             Input_ClearAllChars();
             // The stored number is typed in one character at a time through Input_AddChar.
-            for (int i = 0; i < phone.Length; i++)
+            foreach (char character in phone)
             {
-                Input_AddChar(phone.Substring(i, 1));
+                Input_AddChar(character.ToString());
             }
 
             base.OnNavigated(firstNavigation);
